When a base camp is shown a second time, every cell's underground tile goes back to what the ground level says. Whatever was toggled on a cell since the last showing is lost, while a highlighted cell comes back highlighted. Make a toggled underground tile survive in the same way: the cell should come back as it was left. It should also be possible to set the tile by sector id before the sector is shown, and to let a sector follow the ground level again. Cells nobody toggled must look as they do today.

Show frees every view and lays out one per cell, and for each it calls view.ToggleUndergroundTile with y < baseCamp.GroundLevel. That expression knows only the row and the camp. ToggleUndergroundTile(x, y, toggle) looks up the view at the cell and passes the flag straight to it. Nothing else remembers the flag, so it lives only as long as the view stays as it is, and the next Show overwrites it.

The line right after it in the loop shows the contrast. The highlight is read from _highlighted by view.Model.Id, so a highlight outlives the views. The two pieces of cell state are set by similar calls but behave differently once the camp is laid out again. The base camp controller passes its own toggles through to this class by cell, so a caller that toggles a tile and later shows the camp again gets a tile it did not ask for.

Take a camp whose GroundLevel is 3. Cell (2, 1) is below the ground, so Show gives it the tile, because 1 < 3 is true. A call to ToggleUndergroundTile(2, 1, false) hides it. Under the present lines the next Show evaluates 1 < 3 again and the tile is back. With the change, the stored false for that sector wins and the tile stays hidden. The opposite case works too: cell (4, 5) starts without a tile since 5 < 3 is false, and after a toggle to true it keeps its tile on the next Show, where today it loses it.

I keep the toggles by sector id, as the highlight does. Keying by coordinates would be simpler for the (x, y) method, but the same coordinates exist in every camp, so a toggle made in one camp would leak into the next one shown. Ids are already what the highlight relies on. Whether they are unique across camps is probably so but has to be checked; if they are not, the highlight has the same trouble already.

A set like _highlighted is not enough here. A highlight has two states, on or off, and off is the default. The tile has three: forced on, forced off, and not touched, where the default depends on the row. A Dictionary<string, bool> expresses this directly, with a missing key meaning that the ground level decides. Writing the toggle into the model would be another way, but it would turn a display choice into camp data and could end up in whatever is saved, so I leave the model alone.

The dictionary lookup goes into one small private method that takes the id and the answer the ground level gives. Show passes y < baseCamp.GroundLevel exactly as it computes it now, so for a sector with no stored toggle the result is the same value as before. One difference from the hash set is that a dictionary refuses a null key, so a sector without an id would make Show throw. Finding sectors by id makes no sense without ids, so I accept that, though it is worth confirming that every sector gets one.

The existing (x, y) method keeps its signature and its effect on the shown view, and it still does nothing when no view is found, since without a view there is no id to store under. I store the flag and toggle the view it already found, instead of delegating to the id version, which would search a second time. For a sector that is not shown yet there is an overload taking the id: it stores first and then updates the view if one exists. The parameter lists differ in count and type, so existing calls still bind to the same method.

Once toggles persist, there has to be a way back. Toggling a cell to the value it would have anyway still pins it, and if the camp's ground level moves later, the pinned cell would not follow. So I add ResetUndergroundTile, which forgets the stored flag and, if the sector is shown, recomputes its tile at once. For that it needs the camp on display, so Show keeps a reference to it. I hold the camp rather than a copy of its ground level, so that a reset reads the current value. A reset for a sector that was never toggled returns early and leaves the view untouched.

Stored toggles stay for the lifetime of the controller, including those of camps no longer on display. That is intended, since returning to a camp should find it as it was left, and the cost is one entry per toggled sector. The comments on the class and on Show have to say this, because the present text promises that cells below the ground simply show their tile.

Tests should pin down both directions of the example across two calls to Show, plus an untouched cell on each side of the ground level. Beyond that, they should cover a toggle by id made before the first Show, a reset on a shown sector that brings back the ground level's answer immediately, and a reset followed by another Show. A last case should show a second camp with different ids in between and check that the first camp's toggles neither appear there nor get lost.

@@ -8,7 +8,8 @@
 namespace Zaltanix.Zombies.Controllers.Rooms.Sectors
 {
     /// <summary>
-    /// Pools the views of a base camp's cells: one per cell, laid on the camp's grid.
+    /// Pools the views of a base camp's cells: one per cell, laid on the camp's grid. Highlights and
+    /// toggled underground tiles are kept by sector id, so they outlive the views.
     /// </summary>
     public class SectorController : PooledController<Sector, SectorView>
     {
@@ -16,9 +17,16 @@
         private readonly HashSet<string> _highlighted = new HashSet<string>();
 
         /// <summary>
+        /// The underground tiles that were toggled, by sector id. A sector that is missing here
+        /// follows the ground level of its camp.
+        /// </summary>
+        private readonly Dictionary<string, bool> _undergroundTiles = new Dictionary<string, bool>();
+        private BaseCamp _baseCamp;
+
+        /// <summary>
         /// Frees the previous camp's cells and shows one view per cell of this camp, each at its
         /// cell of the grid, highlighted if it was. Cells below the ground show their underground
-        /// tile.
+        /// tile, unless the tile of the cell was toggled: then it comes as it was left.
         /// </summary>
         public void Show(BaseCamp baseCamp, MouseToGrid grid, Transform parent)
         {
@@ -33,6 +41,7 @@
                 _initialized = true;
             }
             FreeAll();
+            _baseCamp = baseCamp;
 
             for (int x = 0; x < baseCamp.Width; x++)
             {
@@ -40,7 +49,8 @@
                 {
                     SectorView view = Show(baseCamp.GetSector(x, y), parent);
                     view.transform.position = grid.ConvertToWorldPosition(x, y);
-                    view.ToggleUndergroundTile(y < baseCamp.GroundLevel);
+                    view.ToggleUndergroundTile(
+                        HasUndergroundTile(view.Model.Id, y < baseCamp.GroundLevel));
                     view.Highlight(_highlighted.Contains(view.Model.Id));
                 }
             }
@@ -85,13 +95,55 @@
             }
         }
 
+        /// <summary>
+        /// The toggle is kept by sector id, so the cell comes with the same tile when it is shown
+        /// again. Does nothing if no view is shown at the cell.
+        /// </summary>
         public void ToggleUndergroundTile(int x, int y, bool toggle)
         {
             SectorView view = FindView(x, y);
             if (view != null)
             {
+                _undergroundTiles[view.Model.Id] = toggle;
                 view.ToggleUndergroundTile(toggle);
             }
         }
+
+        /// <summary>
+        /// Toggles the tile of a sector that may not be shown yet: it comes toggled when it is.
+        /// </summary>
+        public void ToggleUndergroundTile(string sectorId, bool toggle)
+        {
+            _undergroundTiles[sectorId] = toggle;
+
+            SectorView view = FindView(sectorId);
+            if (view != null)
+            {
+                view.ToggleUndergroundTile(toggle);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the toggle of a sector, so its tile follows the ground level again.
+        /// </summary>
+        public void ResetUndergroundTile(string sectorId)
+        {
+            if (!_undergroundTiles.Remove(sectorId))
+            {
+                return;
+            }
+
+            SectorView view = FindView(sectorId);
+            if (view != null)
+            {
+                view.ToggleUndergroundTile(view.Model.Y < _baseCamp.GroundLevel);
+            }
+        }
+
+        private bool HasUndergroundTile(string sectorId, bool belowGround)
+        {
+            bool toggled;
+            return _undergroundTiles.TryGetValue(sectorId, out toggled) ? toggled : belowGround;
+        }
     }
 }
